A fulfillment can be left half finished. If something fails after the order rows are saved but before a pre-sale number is stored, sending the same fulfillment again only finds the stored order and reports it with an empty pre-sale number. Its hash rows may never be written either.

Sending it again should finish such an order: write the hashes, obtain and store the pre-sale number, and report it, without inserting anything twice. A number, once obtained, should be kept even if a later step fails. Repeats of orders that already have a number, and first-time orders, should otherwise behave as today.

The method stores an order in several separate steps, and only some of them are protected by the duplicate check. The lookup by origin order Id and delivery Id decides everything at once: no match means insert, hash and number the order, while a match means skip all of it. That is right for the inserts, which must happen once. It is wrong for the work after them, because the existence of the row says nothing about whether that work was done.

The gap opens at the SaveChanges that stores the header and its lines. From there on the order exists in the database, yet four raw SQL statements, another save and the call to ProcessarPedidos are still to come. Any of them can throw, and the catch block throws the exception again to the caller. The caller can then reasonably send the fulfillment again, and this time the lookup finds the row.

Take a store whose order sequence is 41. The new order becomes 42 and is saved, then ProcessarPedidos throws. On the next call lojaPedidoCount is order 42, so the else branch assigns it to lojaPedido and does nothing more. SEQUENCIAL_PRE_VENDA was never saved for it, so the response carries order number 42 and an empty pre-sale number. Every further attempt gives the same answer, since nothing on that path ever asks for a number.

With the new lines the second call still finds order 42 and still inserts nothing, but it sees that the pre-sale number is empty. It loads the store row, writes the four hash statements for the stored order, calls ProcessarPedidos with that order's own branch, number and total, and saves what comes back. If that is, say, 000351, this is what the response reports. A third call finds 000351 on the row and skips the finishing steps, just as a repeat does now.

There is a second, quieter way to lose the number. When ProcessarPedidos does return one, the present code only assigns it to the tracked entity; the SaveChanges beside it sits inside the fallback branch and runs only when the number came back empty. A returned number therefore waits for a later save, and a failure in between drops it from the entity. Unless ProcessarPedidos stores it on the order row itself, the next call would see an unnumbered order. With my resume logic in place that would mean asking for a second number, so I save right after the number is known, in both cases.

I use the empty pre-sale number as the sign of an unfinished order because it is the last thing this sequence produces. If it is stored, the hash statements before it have already run, since an exception in any of them would have stopped the method first. The same IsNullOrEmpty test already decides whether the store's own DAV sequence is needed, so null and empty text keep meaning the same thing. A separate progress marker on the order would be more explicit, but it would need a schema change that this problem does not justify.

The more obvious alternative is one database transaction around the inserts, the hashes and the number, so that a failure leaves no order behind. I decide against it. ProcessarPedidos receives the raw SqlConnection of the context and no transaction object, so its commands would probably be rejected while a local transaction is pending on that connection. A transaction that ended before that call would still leave the numbering step uncovered. It would also do nothing for orders that are already stored without a number, whereas resuming repairs those on their next delivery.

Resuming starts at the hash statements and not directly at the number, because an empty number does not tell me which step failed. If the second of the four statements threw, the third and fourth never ran. Running all four again is the simple and complete answer, provided they are plain updates that give the same result twice. Their names say so, and UpdateLxHash builds them from the order passed in, but that still has to be checked, as does whether it is content with an order loaded by the lookup instead of one just inserted.

The store row needs some care. Today it is loaded only inside the insert branch, and the fallback uses its DAV sequence. A resumed order can need that fallback too, and with the present structure lojaVarejo would be null there. I therefore load the store whenever finishing steps are pending, before the insert branch. A new order uses the same branch code and the same query as now, and a repeat that already has its number does not query the store at this point at all.

For a first-time order the sequence of work stays the same: the store's order sequence is incremented, the rows are saved, the four statements run in their present order, the save after them remains, and the number is requested last. I compute the pending flag from the lookup result and not from the freshly built header. A new order thus always goes through the finishing steps, even if its header happened to arrive with some value in that field, which is exactly what happens now.

The fallback keeps its rule. If ProcessarPedidos returns nothing, SomaString adds "1" to SEQUENCIA_DAV and the result goes to both the store and the order. Both changes are still written by one SaveChanges, so the sequence cannot move forward without the order receiving the value. For a store whose DAV sequence is 17, the order gets the value for 18, whether it is new or resumed.

I put the finishing work into private methods beside CreateDav, because two situations now lead to it and copying the hash and numbering code into the else branch would invite the two copies to drift apart. The class is partial, so I choose names that speak of the stored order and are unlikely to meet an existing member. The signature of CreateDav does not change, and the order application service, which calls it with one fulfillment at a time, needs no adjustment.

One limit remains. If two calls for the same fulfillment overlap, the second can find the order between its insert and its numbering, and both may request a number. Until now the second would simply have reported an empty one. Closing that window would need a lock shared by all processes that reach the database, which is a separate decision. I expect retries to follow a failure and not to run alongside the first attempt, but that is an assumption about how the service is operated.

A test should pin down four cases. An order whose numbering throws must, on the second call, get a number with its row count unchanged and its hashes written. An order whose number was returned before a later failure must report that same number on the next call, with ProcessarPedidos not called again. A repeat of a numbered order must leave hashes and sequences alone. And a resumed order for which ProcessarPedidos returns an empty string must take its number from the store's DAV sequence, which also proves that the store row is loaded on that path.

@@ -4,7 +4,9 @@
  * one from settings in the configuration file of the data access assembly. CreateDav runs these
  * steps in order: save the client; build the product lines and reconcile their totals with the
  * fulfillment; build the header and payment lines; insert everything once per origin order and
- * delivery; write the hash rows; get a pre-sale number; report the result. The running totals are
+ * delivery; write the hash rows; get a pre-sale number; report the result. When a fulfillment
+ * comes again and its stored order still has no pre-sale number, the call inserts nothing but
+ * resumes at the hash rows, so an interrupted order is finished. The running totals are
  * instance fields, so every call on one repository instance writes to the same fields.
  */
 using System;
@@ -91,6 +93,13 @@
         /// These fields hold the per-call sums. CreateDav resets them before use.
         /// </summary>
         private decimal TotalPedido, TotalPedidoRateado, RateioDesconto, TotalProduto;
+
+        /// <summary>
+        /// Stores the fulfillment as an order and describes that order in the returned DAV.
+        /// The call can be repeated for the same fulfillment: the rows are inserted only once, and
+        /// an order that was stored but never received its pre-sale number is finished by the
+        /// repeated call. An order that already has its number is reported as it is.
+        /// </summary>
         public DAV CreateDav(Fulfillment fulfillment)
         {
             Util util = null;
@@ -114,7 +123,7 @@
             string codigoFilial = null;
             LOJAS_VAREJO lojaVarejo = null;
 
-            ExecuteUpdateHash executeUpdateHash = null;
+            bool conclusaoPendente = false;
 
             try
             {
@@ -209,15 +218,23 @@
                 dataContext = new WelroFenDBEntities();
 
                 // The origin order Id and the delivery Id together identify an order that was
-                // already stored. A match skips every insert below.
+                // already stored. A match skips every insert below, but the steps after the
+                // inserts are skipped only when the stored order has been through all of them.
                 lojaPedidoCount = dataContext.LOJA_PEDIDO.FirstOrDefault(x => x.ID_PEDIDO_ORIGEM == fulfillment.Order.Id && x.ID_ENTREGA_ORIGEM == fulfillment.Id);
 
-                if (lojaPedidoCount == null)
-                {
-                    // The branch code identifies the store row whose order sequence numbers the
-                    // new order.
+                conclusaoPendente = ConclusaoPedidoPendente(lojaPedidoCount);
+
+                if (conclusaoPendente)
+                {
+                    // The branch code identifies the store row. Its order sequence numbers a new
+                    // order, and its DAV sequence is the fallback for the pre-sale number of new
+                    // and resumed orders alike.
                     codigoFilial = util.GetCodigoNomeFilial().COD_FILIAL;
                     lojaVarejo = dataContext.LOJAS_VAREJO.FirstOrDefault(x => x.CODIGO_FILIAL == codigoFilial);
+                }
+
+                if (lojaPedidoCount == null)
+                {
                     // A null sequence converts to 0, so the first order gets 1; a sequence of 41
                     // becomes 42.
                     lojaVarejo.SEQUENCIA_PEDIDO = Convert.ToInt32(lojaVarejo.SEQUENCIA_PEDIDO) + 1;
@@ -256,43 +273,18 @@
                     // The hash statements run as raw SQL directly against the database, outside
                     // the change tracker. They run after the pending inserts are saved.
                     dataContext.SaveChanges();
-
-                    // UpdateLxHash builds the four SQL statements from the saved order.
-                    executeUpdateHash = UpdateLxHash(lojaPedido);
-
-                    dataContext.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLjTabelaPafLojaPedido);
-
-                    dataContext.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLjTabelaPafLojaPedidoProduto);
-
-                    dataContext.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLojaPedidoHash);
-
-                    dataContext.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLojaPedidoProdutoHash);
-
-                    // This saves whatever tracked changes remain after the raw statements.
-                    dataContext.SaveChanges();
-
-                    // The pre-sale number is requested over the context's own connection, which
-                    // must be a SqlConnection for this cast.
-                    lojaPedido.SEQUENCIAL_PRE_VENDA = processaViaMre.ProcessarPedidos(lojaPedido.CODIGO_FILIAL_ORIGEM, lojaPedido.PEDIDO, lojaPedido.VALOR_TOTAL, (System.Data.SqlClient.SqlConnection)dataContext.Database.Connection);
-
-                    //OBTEM A SEQUENCIA DE CUPOM MRE
-                    if (string.IsNullOrEmpty(lojaPedido.SEQUENCIAL_PRE_VENDA))
-                    {
-                        // When no pre-sale number comes back, SomaString adds "1" to the store's
-                        // DAV sequence. The result becomes the pre-sale number and is saved with
-                        // the store row.
-                        lojaVarejo.SEQUENCIA_DAV = SomaString(lojaVarejo.SEQUENCIA_DAV, "1");
-                        lojaPedido.SEQUENCIAL_PRE_VENDA = lojaVarejo.SEQUENCIA_DAV;
-                        dataContext.SaveChanges();
-                    }
-
                 }
                 else
                 {
-                    // A repeated fulfillment goes on with the stored order, so its number and
-                    // pre-sale number are reported and it is the one closed below.
+                    // A repeated fulfillment goes on with the stored order, so that order is
+                    // finished if needed, reported and closed below.
                     lojaPedido = lojaPedidoCount;
                 }
+
+                // From here on the order is stored. A failure in these steps leaves it without a
+                // pre-sale number, and the next call for the same fulfillment runs them again.
+                if (conclusaoPendente)
+                    ConcluirPedidoGravado(dataContext, lojaPedido, lojaVarejo, processaViaMre);
 
                 // The response echoes the fulfillment's identifiers and adds the stored order's
                 // seller, pre-sale number and order number.
@@ -338,5 +330,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the steps that follow the inserts still have to run. They do for an order
+        /// that is not stored yet (null) and for a stored order without a pre-sale number, which is
+        /// the last value those steps produce.
+        /// </summary>
+        private static bool ConclusaoPedidoPendente(LOJA_PEDIDO pedidoGravado)
+        {
+            return pedidoGravado == null || string.IsNullOrEmpty(pedidoGravado.SEQUENCIAL_PRE_VENDA);
+        }
+
+        /// <summary>
+        /// Finishes an order whose rows are already in the database. An empty pre-sale number does
+        /// not tell which step failed before, so a resumed order goes through all of them.
+        /// </summary>
+        private void ConcluirPedidoGravado(WelroFenDBEntities dataContext, LOJA_PEDIDO lojaPedido, LOJAS_VAREJO lojaVarejo, ProcessaViaMre processaViaMre)
+        {
+            GravarHashPedidoGravado(dataContext, lojaPedido);
+            GravarPreVendaPedidoGravado(dataContext, lojaPedido, lojaVarejo, processaViaMre);
+        }
+
+        /// <summary>
+        /// Writes the hash rows of a stored order and of its product lines.
+        /// </summary>
+        private void GravarHashPedidoGravado(WelroFenDBEntities dataContext, LOJA_PEDIDO lojaPedido)
+        {
+            // UpdateLxHash builds the four SQL statements from the saved order.
+            ExecuteUpdateHash executeUpdateHash = UpdateLxHash(lojaPedido);
+
+            dataContext.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLjTabelaPafLojaPedido);
+
+            dataContext.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLjTabelaPafLojaPedidoProduto);
+
+            dataContext.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLojaPedidoHash);
+
+            dataContext.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLojaPedidoProdutoHash);
+
+            // This saves whatever tracked changes remain after the raw statements.
+            dataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Obtains the pre-sale number of a stored order and saves it at once.
+        /// </summary>
+        private void GravarPreVendaPedidoGravado(WelroFenDBEntities dataContext, LOJA_PEDIDO lojaPedido, LOJAS_VAREJO lojaVarejo, ProcessaViaMre processaViaMre)
+        {
+            // The pre-sale number is requested over the context's own connection, which must be a
+            // SqlConnection for this cast.
+            lojaPedido.SEQUENCIAL_PRE_VENDA = processaViaMre.ProcessarPedidos(lojaPedido.CODIGO_FILIAL_ORIGEM, lojaPedido.PEDIDO, lojaPedido.VALOR_TOTAL, (System.Data.SqlClient.SqlConnection)dataContext.Database.Connection);
+
+            //OBTEM A SEQUENCIA DE CUPOM MRE
+            if (string.IsNullOrEmpty(lojaPedido.SEQUENCIAL_PRE_VENDA))
+            {
+                // When no pre-sale number comes back, SomaString adds "1" to the store's DAV
+                // sequence. The result becomes the pre-sale number.
+                lojaVarejo.SEQUENCIA_DAV = SomaString(lojaVarejo.SEQUENCIA_DAV, "1");
+                lojaPedido.SEQUENCIAL_PRE_VENDA = lojaVarejo.SEQUENCIA_DAV;
+            }
+
+            // The number is saved here, together with the store row when its sequence was used, so
+            // a later failure cannot lose it and make the next call ask for another one.
+            dataContext.SaveChanges();
+        }
+
     }
 }
